The italic classification types are split by font family and weight, but anything that has a font family and weight in hand must spell out the full type name itself. Display spellings like "Cascadia Mono PL" or "Semi Bold" don't match the registered names. A combination with no exported type, such as a bold italic, gives no sign of failure. Provide one lookup that turns a family and weight into the exact registered name, or reports that none exists.

The class exports every italic variant as its own classification type. Each is identified only by the string in its Name attribute: "vax_type_italic_" followed by a family key (cascadia_mono, cascadia_code, cascadia_mono_pl, cascadia_code_pl), then optionally "_" and a weight (extralight, light, semibold, semilight). The doc comments already warn that code building these names from a family and weight depends on the spelling staying uniform. Nothing in the class enforces that spelling. Each consumer has to repeat the prefix, know that "semibold" and "semilight" take no separator, and know that the regular weight has no suffix at all. A typo just produces a name the editor has never registered, and nothing reports it.

I want one place in this class that knows the pattern. It holds the prefix as a constant and the four family keys and four weight suffixes as arrays in declaration order. A lookup method takes a family and weight and returns the exact registered name, or null when no such type is exported. I considered changing every Name attribute to concatenate the new constant, so the names could not drift from the helper. That would touch all twenty-one italic entries without changing behaviour, and it risks altering a registered identity by accident. The attributes stay as they are, and the arrays mirror them.

The lookup accepts the spellings a caller is likely to hold, meaning font display names and weight names. The family is trimmed, lower-cased with the invariant culture, and has spaces turned into underscores, so "Cascadia Mono PL" becomes cascadia_mono_pl. The weight is trimmed, lower-cased, and has spaces and hyphens dropped, so "Semi Bold" and "semi-bold" both become semibold. A null, blank, or "regular" weight selects the family's base type. A null or blank family returns null rather than the bare "vax_type_italic" type. That base type is style-only and not a family entry, so a caller asking for a family should not silently get it. Membership is checked with Array.IndexOf, which needs a using for System.

Some examples. ("Cascadia Mono PL", "SemiBold") gives "vax_type_italic_cascadia_mono_pl_semibold". ("Cascadia Code", null) gives "vax_type_italic_cascadia_code". ("cascadia_mono", "Extra Light") gives "vax_type_italic_cascadia_mono_extralight". ("Cascadia Code", "Bold") gives null, because no bold italic type is exported. Today each of these would be a hand-built string, and the last would quietly name a type that does not exist.

A test should check that every combination of ItalicFamilies and ItalicWeights, plus each family with a null weight, yields a name that equals one of the Name attributes declared above. That catches the arrays drifting from the exports if a family or weight is added later. It should also pin the null results for an unknown family, an unknown weight, and a blank family, and show that case and spacing in the input do not matter. The existing fields and their names do not change, so current lookups by string keep working.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
+using System;
 using System.ComponentModel.Composition;
 
 namespace DradaVia.VisualAssist.Classification
@@ -668,5 +669,52 @@
         internal static ClassificationTypeDefinition DummyType17;
 
         #endregion
+
+
+        #region Italic Name Lookup
+
+        /// <summary>
+        /// Shared prefix of every italic classification type name above.
+        /// </summary>
+        internal const string ItalicTypePrefix = "vax_type_italic";
+
+        /// <summary>
+        /// Family keys of the italic sets, in declaration order.
+        /// </summary>
+        internal static readonly string[] ItalicFamilies =
+            { "cascadia_mono", "cascadia_code", "cascadia_mono_pl", "cascadia_code_pl" };
+
+        /// <summary>
+        /// Weight suffixes shared by every italic family; the regular weight has no suffix.
+        /// </summary>
+        internal static readonly string[] ItalicWeights =
+            { "extralight", "light", "semibold", "semilight" };
+
+        /// <summary>
+        /// Builds the italic type name for a font family and weight, accepting display spellings
+        /// such as "Cascadia Mono PL" and "Semi Bold". A null, blank or "regular" weight selects
+        /// the family's base type. Returns null when no such type is exported.
+        /// </summary>
+        internal static string GetItalicTypeName(string family, string weight)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+                return null;
+
+            string familyKey = family.Trim().ToLowerInvariant().Replace(' ', '_');
+            if (Array.IndexOf(ItalicFamilies, familyKey) < 0)
+                return null;
+
+            string name = ItalicTypePrefix + "_" + familyKey;
+            if (string.IsNullOrWhiteSpace(weight))
+                return name;
+
+            string weightKey = weight.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (weightKey == "regular")
+                return name;
+
+            return Array.IndexOf(ItalicWeights, weightKey) < 0 ? null : name + "_" + weightKey;
+        }
+
+        #endregion
     }
 }
